The alert test network is a fixed straight line, J-101 to J-102 to T-103. Every node has at most two links, and every pipe outside set 301 is P-202. That leaves some cases untestable: a junction shared by three pipes, a second pipe that set 301 must leave out, and a junction that is not on the main line. Check also only accepts the three main-line pressures by position.

Tests should be able to opt into a branch off J-102 and set any node's pressure by ID. Tests that build the plain network must behave exactly as they do now.

Today the fixture builds one topology with no way to change it. The constructor loops over the fixed array 101, 102, 103. In that loop it adds each ID to the model as a junction, or as a tank for 103, and to the engine as a string. It then adds pipes 201 and 202 and links them 101–102 and 102–103. Selection set 301 holds only P-201. Check takes pressure101, pressure102 and pressure103 by position and sets each node's engine results with the head 100 above the pressure. It then asks the manager for the time step's hydraulic alerts.

That shape covers the cases written so far, but it caps what the tests can reach. The only pipe outside set 301 is P-202, and P-202 ends at the tank. So a test that an alert over the set leaves out every other pipe really only checks one pipe. J-102 joins exactly two links, and every junction lies on the one path from 101 to the tank. Any test about a node joined to more links, or a junction hanging off the side, has to build its own model and engine.

I want the branch to be opt-in. Existing tests count messages and compare saved files byte for byte. One test compares a two-step file against a one-step one. Another asserts a single feedback step. If J-104 appeared in every network, an alert over all junctions would visit one more element, and those expectations would silently shift. So the constructor gets an optional bool, branched, defaulting to false. `new AlertNetwork()` still builds exactly today's model and engine, in the same order. When branched is true, J-104 is added as a junction and P-203 as a pipe linked from 102 to 104. That makes J-102 the start of two links and the end of one, and it puts a second pipe outside set 301.

I considered a more general constructor that takes a list of nodes and links. The rest of the fixture is written around named elements, though. The alarm defaults to 101 and the link-end alarm relies on P-201 ending at J-102. The comments explain the chosen values by name. A generic builder would turn that readable fixture into data, and every helper's defaults would need rethinking. One named branch keeps the style of the file and answers the gap the code shows.

To keep the node loop and Check in step, I add a NodeIds property. It gives 101, 102, 103, plus 104 when Branched is set. It is expression-bodied and reads Branched, which the constructor assigns before anything else. That matters because the property initializers for Model and Engine run before the constructor body, while NodeIds is only evaluated when called. The constructor's foreach then walks NodeIds instead of its own literal array. The tank test `id == 103` stays as it is, so 104 becomes a junction. The comment about model and engine IDs still holds. The branch pipe is added right after the engine link for P-202, inside an if on branched. The nodes already exist in the engine by then, because the node loop comes first.

The comment above set 301 says an alert over it must leave out P-202. With the branch it must also leave out P-203, so I reword it to say that the set leaves out P-202 and, on a branched network, P-203. The class summary also gets the optional branch J-102 -- P-203 -- J-104 added to its picture of the topology.

Check is the bigger change. Adding a fourth optional pressure parameter would be compatible for positional callers, but it raises a question with no good answer: what happens when someone passes pressure104 to a network without J-104? Ignoring it hides a mistake. Throwing only when it differs from 50 is odd. Instead I add an overload that takes an IReadOnlyDictionary<int, float> from node ID to pressure. Nodes left out get 50, the value the positional defaults already use. I keep that value's explanation next to the code that applies it: 50 lies between the low and high alarms and above the criterion 25, so unlisted nodes report nothing. Any key that is not in NodeIds throws an ArgumentException naming the node, before any results are set. A typo in a test then fails loudly instead of leaving a node at 50.

The positional Check keeps its exact signature and defaults. It builds a dictionary of 101, 102 and 103 and calls the new overload, so there is one loop that sets engine results. On a plain network that loop visits 101, 102, 103 in the same order and makes the same SetNodeResults calls as today. The pressure is passed as a float, the head is the pressure plus 100, and the trailing three values stay at zero. On a branched network the positional form also gives J-104 a pressure of 50. Tests that only care about the main line can use it unchanged. The comment that only the engine's current results are read stays with the call to CheckForHydraulicAlerts.

Checking a key against NodeIds wants Contains on an IReadOnlyList<int>. That comes from LINQ, so `using System.Linq;` joins the imports. Nothing else in the file changes meaning with that import. Overload resolution is safe too: a call like Check(1, 50, 10) passes numbers that convert to float, and a number never converts to a dictionary. So existing calls still bind to the positional form.

Take Check(1, 50, 10) on a default network, as the engine-results tests call it. Today it sets 101 to pressure 50 and head 150, 102 to 10 and 110, and 103 to 50 and 150, then checks step 1. With the new lines the positional overload builds {101: 50, 102: 10, 103: 50}. The overload validates those three keys and sets exactly the same values in the same order. With the LessThan 25 alert on junctions, J-102 is still the only one reported.

Now take a branched network and call Check(1, new Dictionary<int, float> { { 104, 10 } }). The main-line nodes get 50 and head 150, and J-104 gets pressure 10 and head 110. The same LessThan 25 alert should now report J-104 alone, which today cannot be set up at all. Calling it with key 105 throws ArgumentException for the parameter pressures. The same happens with key 104 on an unbranched network, because NodeIds there stops at 103.

A few things still need checking in the tests that use the branch. The first is that AlertManager walks an element type's elements in ID order, so J-104 comes after J-102 in the message list. The second is that a selection-set alert over 301 on a branched network leaves out both P-202 and P-203. The third is that a link-end alarm on P-203 reads J-104's head, 110 for a pressure of 10. I also want one test pinning down that a plain network's saved file is byte-identical whether it is checked through the positional form or through a dictionary naming the same three nodes. That confirms the two overloads really share one path.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Syrofen.Calculations.Pressure;
 using Syrofen.Calculations.Pressure.Alerts;
 using Syrofen.Calculations.Pressure.NumericalEngine;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The caller's part in the tests: J-101 -- P-201 -- J-102 -- P-202 -- T-103 in the model and the engine,
-    /// selection set 301 holding P-201, and the AlertManager opened over them.
+    /// optionally with the branch J-102 -- P-203 -- J-104, selection set 301 holding P-201, and the
+    /// AlertManager opened over them.
     /// </summary>
     public sealed class AlertNetwork : IDisposable
     {
@@ -24,13 +26,18 @@
         public const int Tank = 52;
         public const int Pipe = 69;
 
-        public AlertNetwork()
+        /// <summary>
+        /// Builds the straight network, and with <paramref name="branched"/> also J-104 and P-203 off J-102.
+        /// </summary>
+        public AlertNetwork(bool branched = false)
         {
+            // NodeIds reads this, so it is set before the nodes are added.
+            Branched = branched;
             // Stored results are read under this scenario, so values set under scenario 2 are
             // never checked.
             Model.ActiveScenario = 1;
             Model.SetCalculationOption("EpaNetEngine", "CalculationType", CalculationType.ExtendedPeriod);
-            foreach (int id in new int[] { 101, 102, 103 })
+            foreach (int id in NodeIds)
             {
                 // Only 103 is a tank. The engine knows nodes by their ID as a string, so model and
                 // engine IDs must stay the same.
@@ -42,7 +49,15 @@
             // P-201 ends at J-102, which the link-end alarm relies on to read J-102's head.
             Engine.AddLink("201", "101", "102");
             Engine.AddLink("202", "102", "103");
-            // Set 301 holds only P-201, so an alert over it must leave out P-202.
+            if (branched)
+            {
+                // P-203 also starts at J-102, so J-102 joins three links, and J-104 is a junction off
+                // the path from J-101 to the tank.
+                Model.AddElement(203, Pipe, ModelingElementType.ModelingElement);
+                Engine.AddLink("203", "102", "104");
+            }
+            // Set 301 holds only P-201, so an alert over it must leave out P-202 and, on a branched
+            // network, P-203.
             Model.AddElement(301, 30, ModelingElementType.SelectionSet);
             Model.AddSelectionSetMembers(301, 201);
             // Pressure is registered for junctions only, under -54, the default target attribute
@@ -60,6 +75,16 @@
         public RecordingFeedback Feedback { get; } = new RecordingFeedback();
 
         public AlertManager Manager { get; private set; }
+
+        /// <summary>
+        /// Whether J-104 and P-203 branch off J-102.
+        /// </summary>
+        public bool Branched { get; }
+
+        /// <summary>
+        /// The node IDs in the order Check sets their results: 101 to 103, then 104 when branched.
+        /// </summary>
+        public IReadOnlyList<int> NodeIds => Branched ? new[] { 101, 102, 103, 104 } : new[] { 101, 102, 103 };
 
         /// <summary>
         /// A fresh name per instance keeps tests from sharing a results file; Dispose deletes it.
@@ -112,17 +137,37 @@
         }
 
         /// <summary>
-        /// Sets the engine's pressures of the three nodes, their heads 100 above, and checks the time step.
+        /// Sets the engine's pressures of the three main-line nodes, their heads 100 above, and checks the
+        /// time step. On a branched network J-104 gets 50.
         /// </summary>
         public List<AlertMessage> Check(int timeStepIndex, float pressure101, float pressure102 = 50, float pressure103 = 50)
         {
-            // The default of 50 lies between the low and high alarms and above the criterion 25
-            // used by the LessThan alerts, so J-102 and T-103 report nothing unless told to.
-            float[] pressures = new float[] { pressure101, pressure102, pressure103 };
-            for (int i = 0; i < 3; i++)
+            return Check(timeStepIndex, new Dictionary<int, float>
             {
+                { 101, pressure101 }, { 102, pressure102 }, { 103, pressure103 }
+            });
+        }
+
+        /// <summary>
+        /// Sets the engine's pressure of every node by ID, their heads 100 above, and checks the time step.
+        /// Nodes left out of <paramref name="pressures"/> get 50.
+        /// </summary>
+        public List<AlertMessage> Check(int timeStepIndex, IReadOnlyDictionary<int, float> pressures)
+        {
+            foreach (int id in pressures.Keys)
+            {
+                if (!NodeIds.Contains(id))
+                {
+                    throw new ArgumentException("The network has no node " + id + ".", nameof(pressures));
+                }
+            }
+            foreach (int id in NodeIds)
+            {
+                // The default of 50 lies between the low and high alarms and above the criterion 25
+                // used by the LessThan alerts, so nodes left out report nothing.
+                float pressure = pressures.TryGetValue(id, out float value) ? value : 50;
                 // A pressure of 10 gives a head of 110. The third value, demand, is left at zero.
-                Engine.SetNodeResults((101 + i).ToString(), pressures[i], pressures[i] + 100, 0, 0, 0);
+                Engine.SetNodeResults(id.ToString(), pressure, pressure + 100, 0, 0, 0);
             }
             // Only the engine's current results are read here, not stored results.
             return Manager.CheckForHydraulicAlerts(timeStepIndex);
